When a MivoMexNav start item is loaded from a native block, the size the caller supplies is handed on and then forgotten. Afterwards nobody holding the item can tell whether the block was as large as the declared layout or shorter, so a short start message looks the same as a complete one.

After a native load, the item should report the size it was given and how many bytes that falls short of its declared size. Before any load, after a text or binary load, or after a failed load, it should report no native size and no shortfall. Load results and the declared size must not change.

FromNative receives two things: a pointer and fullNativeSize. It builds current from the pointer, passes both to config.FromNative, and ends. The method returns void and keeps nothing, so the size exists only for the duration of the call. Whoever later picks up the item has config and its values, but no trace of how much native memory stood behind them.

The other half of the picture sits in GetNativeSize, which returns the literal 244. That is the size this item claims for itself, and the comment there says it is maintained by hand, not taken from config. So this class is handed both numbers needed to recognise a short block, the declared one and the received one, yet never puts them side by side. That comparison belongs here, because this is the type whose declared size is in question.

Take a caller that passes 200. Under the present lines, 200 goes to config.FromNative and is then lost; GetNativeSize still answers 244, and nothing on the item says the two differ. With the new lines ReceivedNativeSize is 200 and MissingNativeSize is 44. If the caller passes 244, the first is 244 and the second is 0. If it passes 300, the first is 300 and the second is again 0, since a longer block is not short of anything and Math.Max keeps the result from going negative.

I considered making FromNative refuse a short block by throwing. That would turn loads that go through today into failures, and the nested item is given the bound precisely so that it can decide what to do with it; probably it copes with some shorter layouts. Reporting the fact leaves the decision with the code that knows whether a shorter start message is acceptable. Changing the return type is no option either, as the method is an override.

I also considered comparing against config.GetNativeSize() instead of the constant. The present comment makes clear that the two are deliberately separate, and a shortfall measured against a different number from the one GetNativeSize announces would confuse callers. So I give 244 a name, DeclaredNativeSize, and use it in both places. The warning about updating it by hand moves to the constant, where the number now lives, and GetNativeSize returns the same value as before.

The state needs a way to say that no native size applies. Zero will not do, because a caller could in principle pass 0, and that would be a real size with all 244 bytes missing. A nullable int keeps the two cases apart: null means the contents did not come from a native block, while 0 is a received size. MissingNativeSize returns 0 for null, so a caller interested only in truncation can test one plain integer without first asking where the data came from.

The value must not outlive the data it describes. The same object can be filled from a short native block and then reloaded from strings or from a binary stream; a leftover 200 would then describe contents that are gone. Both LoadFromStringList and LoadFromBinary therefore clear it before calling config. Clearing first, and not only on success, matters because each returns false when config fails, and by then config may already be partly overwritten. In FromNative I clear before the nested call and store the size after it, so an exception from config leaves null and not a size for a load that never finished.

One limit remains. config is a public field, so a caller can change its values or swap the object after a native load, and the recorded size will not notice. I accept that and word the property comment accordingly: it speaks of the last load, not of the current values. Catching direct changes would mean turning config into a property, which is a larger step and a risk for code that uses it as a field. What fullNativeSize counts also deserves a check at the callers: I take it to be measured from the start of this item, which fits the way it is passed on together with the unshifted pointer.

For existing users little moves. I know that a message class holds one of these items in a public field named Data, created with no arguments; I add no constructor, so that keeps compiling. The new members are read-only from outside, and the lines I add write nothing to the string list or the stream. The header comment says the wrapper adds no fields of its own, which stops being true for the object, so it has to say that the native block still gains nothing while the object remembers one size.

A test should pin down a fresh item giving null and 0, then sizes 243, 244 and 245, where the shortfall is 1, 0 and 0. It should load natively with a short size and reload from strings, once successfully and once with input that config rejects, expecting null and 0 both times, and do the same for the binary stream. Last, GetNativeSize should still return 244 after a short load, because the declared size does not follow the received one.

@@ -1,8 +1,9 @@
 /*
  * Wraps one nested configuration item, config, and hands every operation to it: native memory,
  * string lists, the binary stream, equality and the child list all go through that single member.
- * The nested item is placed at offset 0 of the native block, and this wrapper adds no fields of
- * its own.
+ * The nested item is placed at offset 0 of the native block, and this wrapper adds nothing of its
+ * own to that block. The object itself only remembers the size given to the last native load, so
+ * that a block shorter than the declared size can be recognised afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,35 @@
         /// config can call into it without a null check.
         /// </summary>
         public tMIVOMEX_MSG_SSB_SIRFNAV5_START config = new tMIVOMEX_MSG_SSB_SIRFNAV5_START();
+
+        // This is a fixed constant and is not taken from config.GetNativeSize(). If the nested
+        // layout changes, this value must be updated by hand.
+        private const int DeclaredNativeSize = 244;
+
+        // Null as long as the contents do not come from a completed native load.
+        private int? receivedNativeSize = null;
+
+        /// <summary>
+        /// The full native size given to the last load, or null if the last load was not a
+        /// completed native one. Later direct changes to config are not tracked.
+        /// </summary>
+        public int? ReceivedNativeSize
+        {
+            get { return receivedNativeSize; }
+        }
+
+        /// <summary>
+        /// The number of bytes by which the received native size falls short of the declared one.
+        /// It is 0 if the block was large enough or if there is no received native size.
+        /// </summary>
+        public int MissingNativeSize
+        {
+            get
+            {
+                if (!receivedNativeSize.HasValue) return 0;
+                return Math.Max(0, DeclaredNativeSize - receivedNativeSize.Value);
+            }
+        }
         
         public override void FromNative(IntPtr native, int fullNativeSize)
         {
@@ -25,9 +55,12 @@
             {
                 IntPtr current;
                 current = new IntPtr(native.ToPointer());
+                // Cleared first, so that an exception in the nested item leaves no size behind.
+                receivedNativeSize = null;
                 // The caller's full native size is passed on unchanged, so the nested item sees
                 // the same bound this method was given.
                 config.FromNative(current, fullNativeSize );
+                receivedNativeSize = fullNativeSize;
             }
         }
 
@@ -43,14 +76,15 @@
         
         public override int GetNativeSize() 
         {
-            // This is a fixed constant and is not taken from config.GetNativeSize(). If the nested
-            // layout changes, this value must be updated by hand.
-            return 244;
+            // Always the declared size, even if the last native block was shorter or longer.
+            return DeclaredNativeSize;
         }	
         
         [ return: MarshalAs( UnmanagedType.U1 )]
         public override unsafe bool LoadFromStringList(IList<string> strings, int* index)
         {
+            // A failed load may already have changed config, so the native size is dropped first.
+            receivedNativeSize = null;
             // The nested item's own success or failure becomes this method's result, so a failure
             // anywhere inside config reaches the caller as false.
             if(!config.LoadFromStringList(strings, index)) return false;
@@ -81,6 +115,8 @@
         [ return: MarshalAs( UnmanagedType.U1 )]
         public override bool LoadFromBinary(BinaryReaderWriter stream)
         {
+            // A failed load may already have changed config, so the native size is dropped first.
+            receivedNativeSize = null;
             if(!config.LoadFromBinary(stream)) return false;
             return true;
         }
